The texts users get while choosing and scanning disks say too little to act on. An ignored share is called an excluded disk even if it is no disk, and the exclusion responsible is not named. The limit errors give neither the limit nor the rejected name, the version error shows a class name, and the empty-selection error omits scanning all shares. A scan that ends with nothing selected says nothing overall. Please make these messages consistent and specific, and explain an empty scan result. Which disks are selected must not change.

The messages here fall into two groups: exceptions that stop an action, such as adding a name past the limit, and debug statuses sent to the observer while every share of a host is examined. Both probably end up in front of whoever configures the monitor. I read each one asking whether that person could tell what was affected, why, and what to do next. Most of them fail at least one of those questions.

The exclusion status is the clearest case. The loop calls `Exclude(share)`, gets a bool back, and reports "Ignoring excluded disk" with the share. By then the matching entry is known inside the method but has been thrown away. An exclusion can be a full share string or a bare share name, and the comment in the method admits that users may need several entries to cover a host's aliases. With a long list, knowing which entry took effect is exactly what they need.

The word "disk" is also wrong there. The exclusion test runs before the part of the loop that, according to its comment, skips non-disk shares silently. So an exclusion of `IPC$` on server `srv` probably gives "Ignoring excluded disk '\\srv\IPC$'." today, although that share is not a disk. Saying "share" is true in every case, and it avoids asking the share for its type outside the block that handles failures.

The other three scan statuses each use their own phrasing: "Ignoring disk", "Ignoring read-only disk" and "Unable to scan disk". They all mean that the share is left out, for some reason. I want one sentence shape, "Ignoring share '...'." followed by the reason, so that a reader can search for one phrase and find every omission. A small helper, `ReportIgnored`, holds that shape together with the null test on the observer, which is otherwise repeated at each of the four call sites.

To name the exclusion, the private method has to return the entry rather than a bool. I rename it `FindExclusion` and let it return null when nothing matches. The alternative is to keep `Exclude` and search the list again for the message, but that repeats the rules about leading backslashes and could drift away from the real decision. The comparisons and their order stay as they are, so the first matching entry still decides. The caller must compare with null and not test for an empty string, because an empty entry that matched would still count as a match.

Take the share `\\srv\D$` and the exclusion `d$`. The entry has no leading backslashes, so it is expanded to `\\srv\d$` and compared without regard to case, and it matches. At present the observer receives "Ignoring excluded disk '\\srv\D$'.", assuming the share prints in that usual form. With the new text it receives "Ignoring share '\\srv\D$'. It matches the exclusion 'd$'." The entry appears as the user typed it, not expanded, so it can be found again in the list.

The empty result deserves its own message. If every share is excluded, not ready, read-only or unscannable, the loop finishes and the list is simply empty. The individual statuses may be there, but nothing says that the whole host yielded nothing, and if no share was a disk and none was excluded there is no status at all. I add one closing status for that case only. A summary after every successful scan would be noise, since the caller already receives the selected disks.

That status names the host and gives four counts. With two excluded shares and one that is not ready, it reads "No disks to scan on host 'srv'. Shares ignored: 2 excluded, 1 not ready, 0 read-only, 0 could not be scanned." If all the counts are zero, it says "No disk shares were found." instead. I avoid claiming that the host exposes none, because an empty enumeration could probably have other causes. The excluded count may include non-disk shares, which is why the sentence speaks of shares.

The placement of the counters matters slightly. The not-ready and read-only reports happen inside the region whose general catch handles failures. If the observer itself throws an ordinary exception there, the catch treats the share as failed. I therefore increment each counter after its report returns, so a share is never counted under two headings. Without an observer the counters are still updated, but both helpers do nothing.

The two limit errors have the same weakness. "Maximum number of disks/shares already in use." leaves the user guessing what the maximum is and whether the name just typed was accepted. The new texts quote the trimmed name, state the limit and suggest a way out. For net names that is 255, with scanning all disk shares as the alternative; for exclusions it is 65535. Adding `E$` to a full net name list gives "Unable to add 'E$'. No more than 255 disks or shares can be selected. Remove one first, or scan all disk shares instead."

Once a text quotes a limit, the check and the text should not each carry their own number. I introduce `MAX_NET_NAMES` and `MAX_EXCLUSIONS` and use them in both. They are defined through `byte.MaxValue` and `ushort.MaxValue`, which are the same 255 and 65535 compared against today, so the point at which an addition is refused does not move. Private constants also add nothing to the state of a serializable object.

The version error currently reads "NetNamesCfg: Invalid version", which is a class name and a verdict. The replacement says that the disk and share settings cannot be read, which version was found and which versions are supported. A record marked 3 gives "Unable to read the disk/share settings. Version 3 was found, but only versions 1 to 2 are supported." A record marked 0 is rejected by the same condition and reports 0. The accepted range and the exception type stay the same, so a caller that catches `Exception` still works; one that compares the message text would not, and that is worth a quick search.

The validation error appears only when all-shares mode is off and the list is empty. It asks for at least one disk or share, but there is a second valid answer, namely turning on the scan of all disk shares. I extend the sentence with that choice and leave the condition alone. The template configurations that read the scan mode, exclusions and net names from this class use its properties, but `SmartTemplateCfg` also constructs it from a `BinaryReader`, so of the new wording the version error can reach that one.

A test with a recording observer should pin the exclusion text for a bare name and for a full share string, including a difference in case, and check that the first matching entry is the one quoted. It should also cover the closing status when everything is ignored and when no disk share is found, its absence when at least one disk is selected, and a null observer. The limit tests should fill each list to its maximum, confirm that the next new name is refused with that name and number in the text, and confirm that the list is unchanged. Enumerating real shares probably needs a prepared host, so the scan cases may have to run as integration tests.

@@ -34,6 +34,10 @@
 		List<string> exclusions = new List<string>();
 		private const byte VERSION_1 = 1;
 		private const byte VERSION_2 = 2;
+		// The limits follow from the size of the serialized counts.  They are also quoted in the
+		// messages shown when a list is full.
+		private const int MAX_NET_NAMES = byte.MaxValue;
+		private const int MAX_EXCLUSIONS = ushort.MaxValue;
 
 		public NetNamesCfg()
 			: base()
@@ -59,7 +63,11 @@
 			// Versions 1 and 2 are accepted, and the exclusion block is read only for version 2.
 			if ((version > VERSION_2) || (version == 0))
 			{
-				throw new Exception("NetNamesCfg: Invalid version");
+				throw new Exception(string.Format(
+					"Unable to read the disk/share settings.  Version {0} was found, but only versions {1} to {2} are supported.",
+					version,
+					VERSION_1,
+					VERSION_2));
 			}
 			scanAllDiskShares = br.ReadBoolean();
 			var count = br.ReadByte();
@@ -137,9 +145,12 @@
 			// also matches exactly.
 			if (!netNames.Contains(netName))
 			{
-				if (netNames.Count == 255)
-				{
-					throw new Exception("Maximum number of disks/shares already in use.");
+				if (netNames.Count == MAX_NET_NAMES)
+				{
+					throw new Exception(string.Format(
+						"Unable to add '{0}'.  No more than {1} disks or shares can be selected.  Remove one first, or scan all disk shares instead.",
+						netName,
+						MAX_NET_NAMES));
 				}
 				netNames.Add(netName);
 				isDirty = true;
@@ -186,12 +197,19 @@
 			}
 			else
 			{
+				// Each share is counted after its report, so that a failing report inside the try
+				// below cannot count the share twice.
+				int excludedCount = 0;
+				int notReadyCount = 0;
+				int readOnlyCount = 0;
+				int failedCount = 0;
 				foreach (Share share in ShareCollection.GetShares(hostCfg.Host))
 				{
-					if (Exclude(share))
+					string matchedExclusion = FindExclusion(share);
+					if (matchedExclusion != null)
 					{
-						if (observer != null)
-							observer.Status(Priority.Debug, string.Format("Ignoring excluded disk '{0}'.", share.ToString()));
+						ReportIgnored(observer, share, string.Format("It matches the exclusion '{0}'.", matchedExclusion));
+						excludedCount++;
 						continue;
 					}
 					// Non-disk shares are skipped silently. Disk shares are scanned and dropped
@@ -204,13 +222,13 @@
 							myDriveInfo.Scan();
 							if (myDriveInfo.IsDeviceNotReady)
 							{
-								if (observer != null)
-									observer.Status(Priority.Debug, string.Format("Ignoring disk '{0}'.  Device not ready.", share.ToString()));
+								ReportIgnored(observer, share, "The device is not ready.");
+								notReadyCount++;
 							}
 							else if (myDriveInfo.IsReadOnly)
 							{
-								if (observer != null)
-									observer.Status(Priority.Debug, string.Format("Ignoring read-only disk '{0}'.", share.ToString()));
+								ReportIgnored(observer, share, "The disk is read-only.");
+								readOnlyCount++;
 							}
 							else
 							{
@@ -226,9 +244,13 @@
 					}
 					catch (Exception self)
 					{
-						if (observer != null)
-							observer.Status(Priority.Debug, string.Format("Unable to scan disk '{0}'.  {1}", share.ToString(), self.Message));
+						ReportIgnored(observer, share, string.Format("It could not be scanned: {0}", self.Message));
+						failedCount++;
 					}
+				}
+				if (myDriveInfoList.Count == 0)
+				{
+					ReportNothingToScan(observer, hostCfg, excludedCount, notReadyCount, readOnlyCount, failedCount);
 				}
 			}
 			// false sorts before true, so disk shares come first, followed by ordering on net
@@ -236,6 +258,41 @@
 			return myDriveInfoList.OrderBy(i => !i.Share.IsDiskShare).ThenBy(i => i.Share.NetName).ToList();
 		}
 
+		/// <summary>
+		/// Gives every ignored share the same wording, followed by the reason.  The text says
+		/// "share" because an excluded share need not be a disk.
+		/// </summary>
+		private static void ReportIgnored(IStatus observer, Share share, string reason)
+		{
+			if (observer != null)
+				observer.Status(Priority.Debug, string.Format("Ignoring share '{0}'.  {1}", share.ToString(), reason));
+		}
+
+		/// <summary>
+		/// Explains why scanning all shares of a host selected no disk.
+		/// </summary>
+		private static void ReportNothingToScan(IStatus observer, HostCfg hostCfg, int excludedCount, int notReadyCount, int readOnlyCount, int failedCount)
+		{
+			if (observer == null)
+				return;
+
+			string reason;
+			if (excludedCount + notReadyCount + readOnlyCount + failedCount == 0)
+			{
+				reason = "No disk shares were found.";
+			}
+			else
+			{
+				reason = string.Format(
+					"Shares ignored: {0} excluded, {1} not ready, {2} read-only, {3} could not be scanned.",
+					excludedCount,
+					notReadyCount,
+					readOnlyCount,
+					failedCount);
+			}
+			observer.Status(Priority.Debug, string.Format("No disks to scan on host '{0}'.  {1}", hostCfg.Host, reason));
+		}
+
 		public void ClearNetNames()
 		{
 			if (netNames.Count > 0)
@@ -276,9 +333,12 @@
 			exclusion = exclusion.Trim();
 			if (!ContainsExclusion(exclusion))
 			{
-				if (exclusions.Count == 65535)
-				{
-					throw new Exception("Maximum number of exclusions already in use.");
+				if (exclusions.Count == MAX_EXCLUSIONS)
+				{
+					throw new Exception(string.Format(
+						"Unable to add the exclusion '{0}'.  No more than {1} exclusions can be used.  Remove one first.",
+						exclusion,
+						MAX_EXCLUSIONS));
 				}
 				exclusions.Add(exclusion);
 				isDirty = true;
@@ -312,7 +372,11 @@
 			}
 		}
 
-		private bool Exclude(Share share)
+		/// <summary>
+		/// Returns the first exclusion that matches the share, as the user entered it, or null when
+		/// the share is not excluded.
+		/// </summary>
+		private string FindExclusion(Share share)
 		{
 			foreach (var exclusion in exclusions)
 			{
@@ -328,17 +392,17 @@
 					// to be a little clever and include all necessary
 					// entries to ensure exclusion.
 					if (string.Compare(share.ToString(), exclusion, true) == 0)
-						return true;
+						return exclusion;
 				}
 				else
 				{
 					// Otherwise, treat exclusion as a disk/share name.
 					Share _share = new Share(string.Format("\\\\{0}\\{1}", share.Server, exclusion));
 					if (string.Compare(share.ToString(), _share.ToString(), true) == 0)
-						return true;
-				}
-			}
-			return false;
+						return exclusion;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -377,7 +441,7 @@
 		{
 			if (!scanAllDiskShares && netNames.Count == 0)
 			{
-				throw new Exception("Please select at least one disk or share.");
+				throw new Exception("Please select at least one disk or share, or choose to scan all disk shares.");
 			}
 		}
 
